Changing a steel report option should count as a change to the setup object. Today only DisableAll and NoFirstUsed call Modify when they get a new value. Every other option, such as BillOfMaterial, PrintDetailTables or ResultsExtreme, is stored silently, so an edit to it alone may go unnoticed by whatever relies on that call. Make all options follow the rule those two already have: a new value calls Modify once, and assigning the value already held does nothing. Property names, types and stored fields stay as they are, and loading older data must not start counting as a user's change.

The class has two kinds of setters. DisableAll and NoFirstUsed compare the incoming value with the field, store it when it differs and then call Modify. The other fourteen are one-liners that assign the field and stop. The comment inside DisableAll even points this out: unlike most setters in this class, these two call Modify. So the difference is known, but nothing in these lines explains why a picture option should be treated differently from DisableAll.

Modify comes from elsewhere, most likely PersistentBase, and I take it to mark the object as changed so that the project knows it has something to save. If that is right, a user who only switches off the bill of material leaves an object that looks untouched. The new value sits in memory, yet nothing has announced it. Whether it reaches the disk then depends on something else having changed too.

Take PrintDetailTables holding false. Assigning true today sets printDetailTables to true and does nothing more; Modify is not called. With the new setter the field also becomes true, and Modify is called once. Assigning true a second time leaves the field alone and makes no further call. The value read back is the same in both versions; only the announcement differs.

DisableAll is the control case. If it holds true and receives false, the present code stores false and calls Modify once, and the new code does exactly the same. If it receives false again, neither version does anything. That matters because I want to route this property through the shared code as well, and the two setters that already behave correctly must not shift in any way.

The simplest approach would be to copy the DisableAll body into every other setter. It would work, but it repeats the same comparison, assignment and call a dozen more times for plain bool options, and the next option added could easily miss it again, which is probably how the present split came about. A small private method that takes the field by reference keeps the rule in one place and leaves each setter a single line, so SetOption carries it for all fourteen bool properties.

The two result selections, TypeResultsDMDG and ResultsExtreme, are not bools. I could make the method generic, but then the comparison can no longer be a plain inequality and needs an equality comparer, plus another import, for the sake of two properties. I prefer to write those two setters out in the form NoFirstUsed has today. A short comment on the first says why it does not go through SetOption, so nobody takes it for an oversight.

Another option would be to call Modify on every assignment, without comparing. I rule that out because the existing rule is explicit that assigning the held value does nothing. A settings dialog probably writes all its controls back when it closes, changed or not. Without the comparison, merely opening and confirming such a dialog would make the object look changed.

The order inside SetOption follows the existing setters: store first, call Modify second. If Modify notifies anyone, the listener then reads the new value from the property, not the old one. Reversing the order might suit an undo mechanism that wants to capture the previous state, but DisableAll and NoFirstUsed do not work that way, and I see no reason to introduce a second convention.

Loading needs some care. OnLoad brings older data up to date, and it stamps the version straight into the field. As long as the migration also assigns fields and not properties, the new setters have no effect on it, and opening an old project does not look like a user's change by this route. I want that written down above OnLoad, because replacing those assignments with property writes would look harmless and would quietly bring Modify into every migration. What the base OnLoad does afterwards is not affected.

The persisted form should not move either. Passing a field by reference does not rename it or change its type, and no field is introduced, so data written before remains readable in the same way. The one thing I would check is whether the loading mechanism fills fields or goes through property setters. Fields seem more likely given how the version number is kept, but if it used setters, loading would now trigger Modify for values that differ from the defaults.

Callers notice one thing only: a real change to one of the fourteen other options now leads to a Modify call. Property names, types and getters stay put, so code written against them or against the interface still compiles. Code that temporarily flips an option while building a report and then flips it back would now cause two calls. I would look for such a pattern among the report writers before merging, since it would make printing look like a change.

Changing several options in a row gives one Modify call per option that really changes. That is already so for DisableAll and NoFirstUsed set one after the other, so Modify presumably copes with repeated calls. Grouping them into one call would need some begin and end protocol that callers must learn, and nothing here shows a need for it. I leave that out.

Two comments have to move with the behaviour. The remark in DisableAll that most setters differ becomes false and goes away together with the written-out body. The header comment at the top gains a sentence stating the rule for all options, including that the constructor and OnLoad write the fields directly. Someone adding another option should then learn from the header what its setter is expected to do.

A test should use a subclass or whatever the base offers to observe Modify, and go through every property. For each one it should assign a different value and expect the new value back with exactly one call, then assign the same value again and expect no more. The two result selections need their own cases because their setters are separate code. One more case should run OnLoad on old data and pin down that the migration itself adds no call, allowing for whatever the base class does.

@@ -4,7 +4,8 @@
  * constructor and is stamped with the newest version number, so OnLoad finds nothing to migrate
  * for it. A loaded object may carry a lower stored version. In that case OnLoad switches on the
  * options that came after that version, then stamps the current number before handing on to the
- * base class.
+ * base class. Giving any option a new value through its property calls Modify; assigning the value
+ * it already holds does not. The constructor and OnLoad write the fields directly.
  */
 using System;
 using GALVENO.DataModel;
@@ -82,101 +83,104 @@
         public TypeResultsDMDG TypeResultsDMDG
         {
             get { return this.typeResultsDMDG; }
-            set { this.typeResultsDMDG = value; }
-        }
-        public ResultsExtreme ResultsExtreme
-        {
-            get { return this.resultsExtreme; }
-            set { this.resultsExtreme = value; }
-        }
-        public bool BillOfMaterial
-        {
-            get { return this.billOfMaterial; }
-            set { this.billOfMaterial = value; }
-        }
-        public bool DeflectionCheckPicture
-        {
-            get { return this.deflectionCheckPicture; }
-            set { this.deflectionCheckPicture = value; }
-        }
-        public bool StabilityCheckPicture
-        {
-            get { return this.stabilityCheckPicture; }
-            set { this.stabilityCheckPicture = value; }
-        }
-        public bool FireDesignCheckPicture
-        {
-            get { return this.fdCheckPicture; }
-            set { this.fdCheckPicture = value; }
-        }
-        public bool StrengthCheckPicture
-        {
-            get { return this.strengthCheckPicture; }
-            set { this.strengthCheckPicture = value; }
-        }
-        public bool IntForcesPict
-        {
-            get { return this.intForcesPict; }
-            set { this.intForcesPict = value; }
-        }
-        public bool CSSCheckPict
-        {
-            get { return this.cSSCheckPict; }
-            set { this.cSSCheckPict = value; }
-        }
-        public bool SystemLengthPict
-        {
-            get { return this.systemLengthPict; }
-            set { this.systemLengthPict = value; }
-        }
-        public bool PrintDetailTables
-        {
-            get { return this.printDetailTables; }
-            set { this.printDetailTables = value; }
-        }
-        public bool FireTemperatureGraphPict
-        {
-            get { return this.fireTemperatureGraphPict; }
-            set { this.fireTemperatureGraphPict = value; }
-        }
-        public bool PrintTemperatureTable
-        {
-            get { return this.printTemperatureTable; }
-            set { this.printTemperatureTable = value; }
-        }
-        public bool DisableAll
-        {
-            get { return this.disableAll; }
             set
             {
-                // Unlike most setters in this class, DisableAll and NoFirstUsed call Modify, and
-                // only when the value actually changes. Assigning the value already held does
-                // nothing.
-                if (value != this.disableAll)
+                // The two result selections are not bool, so they apply the rule of SetOption
+                // themselves.
+                if (value != this.typeResultsDMDG)
                 {
-                    this.disableAll = value;
+                    this.typeResultsDMDG = value;
                     this.Modify();
                 }
             }
         }
-
-        public bool DesignGroupPicture
-        {
-            get { return this.dgPict; }
-            set { this.dgPict = value; }
-        }
-        public bool NoFirstUsed
-        {
-            get { return this.noFirstUsed; }
+        public ResultsExtreme ResultsExtreme
+        {
+            get { return this.resultsExtreme; }
             set
             {
-                if (value != this.noFirstUsed)
+                if (value != this.resultsExtreme)
                 {
-                    this.noFirstUsed = value;
+                    this.resultsExtreme = value;
                     this.Modify();
                 }
             }
         }
+        public bool BillOfMaterial
+        {
+            get { return this.billOfMaterial; }
+            set { this.SetOption(ref this.billOfMaterial, value); }
+        }
+        public bool DeflectionCheckPicture
+        {
+            get { return this.deflectionCheckPicture; }
+            set { this.SetOption(ref this.deflectionCheckPicture, value); }
+        }
+        public bool StabilityCheckPicture
+        {
+            get { return this.stabilityCheckPicture; }
+            set { this.SetOption(ref this.stabilityCheckPicture, value); }
+        }
+        public bool FireDesignCheckPicture
+        {
+            get { return this.fdCheckPicture; }
+            set { this.SetOption(ref this.fdCheckPicture, value); }
+        }
+        public bool StrengthCheckPicture
+        {
+            get { return this.strengthCheckPicture; }
+            set { this.SetOption(ref this.strengthCheckPicture, value); }
+        }
+        public bool IntForcesPict
+        {
+            get { return this.intForcesPict; }
+            set { this.SetOption(ref this.intForcesPict, value); }
+        }
+        public bool CSSCheckPict
+        {
+            get { return this.cSSCheckPict; }
+            set { this.SetOption(ref this.cSSCheckPict, value); }
+        }
+        public bool SystemLengthPict
+        {
+            get { return this.systemLengthPict; }
+            set { this.SetOption(ref this.systemLengthPict, value); }
+        }
+        public bool PrintDetailTables
+        {
+            get { return this.printDetailTables; }
+            set { this.SetOption(ref this.printDetailTables, value); }
+        }
+        public bool FireTemperatureGraphPict
+        {
+            get { return this.fireTemperatureGraphPict; }
+            set { this.SetOption(ref this.fireTemperatureGraphPict, value); }
+        }
+        public bool PrintTemperatureTable
+        {
+            get { return this.printTemperatureTable; }
+            set { this.SetOption(ref this.printTemperatureTable, value); }
+        }
+        public bool DisableAll
+        {
+            get { return this.disableAll; }
+            set { this.SetOption(ref this.disableAll, value); }
+        }
+
+        public bool DesignGroupPicture
+        {
+            get { return this.dgPict; }
+            set { this.SetOption(ref this.dgPict, value); }
+        }
+        public bool NoFirstUsed
+        {
+            get { return this.noFirstUsed; }
+            set { this.SetOption(ref this.noFirstUsed, value); }
+        }
+        /// <summary>
+        /// Brings older stored data up to date. The fields are written directly here and not
+        /// through the properties, so the migration itself does not call Modify.
+        /// </summary>
         public override void OnLoad()
         {
             // Data stored before version 1 (for example 0) gets the internal-force, system-length,
@@ -206,5 +210,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores a new value in one of the bool options and calls Modify afterwards. Assigning
+        /// the value the option already holds does nothing.
+        /// </summary>
+        /// <param name="option">Field behind the option.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetOption(ref bool option, bool value)
+        {
+            if (value != option)
+            {
+                option = value;
+                this.Modify();
+            }
+        }
+
+        #endregion
     }
 }
